When 1C export is on, startup brings the counter columns of fm_1c_history to double, but the decision for all four rests on the type of counter1 alone. If an earlier start converted counter1 and then failed on counter2, the remaining columns keep their old type for good. The same counters in fm_1c_object are altered on every start, even when they are already double. Each counter column in both tables should be judged by its own type: converted when needed, left untouched when already double. Export setup must stay best effort, as today.

The setup for 1C export handles the same four counter columns in two tables by two different rules, and neither is quite right. For fm_1c_object it issues a MODIFY to double for each counter with no check at all. For fm_1c_history it first asks information_schema for a type, but only for counter1, and then uses that single answer for counter1, counter2, counter3 and counter4 together.

The history rule is the one that does harm. The flag need_normalization starts as true and becomes false as soon as counter1 reports double. That would be safe if the four ALTER statements succeeded or failed as one, but each sits in its own try with an empty catch. They are independent, so the table can end up partly converted, and the check has no way to notice.

Partial conversion is not far-fetched here. Each history ALTER carries a command timeout of 180 seconds, which suggests that the table is expected to be large. If counter1 finishes in time and counter2 exceeds the limit, the exception disappears into the empty catch. On the next start counter1 is double, need_normalization is false, and nothing tries counter2 again. Nobody is told, because that catch reports nothing.

Take a history table where counter1 is double and counter2, counter3 and counter4 are still int. Under the present lines the query returns "double", need_normalization turns false, and no ALTER runs on this start or any later one. Under the new lines counter1 is skipped and the other three each get their own MODIFY. If counter3 fails that time, the following start finds it still int and tries it again.

Now take fm_1c_object with all four counters already double. Today four ALTER statements go to the server on every start, and they have nothing left to convert. With the new rule there are four short lookups and no ALTER. I do not want to claim much about the time saved, since the server may treat such a MODIFY as nearly free, but not changing a schema that is already right is the better habit, and it lets both tables follow one rule.

The fix I settle on is a small private method, convertCounterToDouble, that takes a table, a column and an optional timeout, and a second one, isDoubleColumn, that answers the type question for exactly that table and column. The lookup is the query that exists today, with the table and column names passed as parameters next to @schema. Config1C.BaseName still restricts it to the 1C schema, so a table of the same name elsewhere cannot answer.

I considered keeping the flag and making the single query smarter, for example by counting the history counters that are not double. That would notice a partly converted table, but it would then alter all four columns again, including the ones already done, each with up to 180 seconds allowed. On a table where one column keeps failing, the columns before it would be put through the same statement at every start. Deciding per column avoids that and is easier to follow.

Another possibility is one MODIFY statement covering all four columns. It would reduce the number of table changes and remove the partial state, but it would also make a single missing or awkward column block the other three. The present code deliberately lets one failing statement pass without stopping the next, and I want to keep that property, so the statements stay separate and each call keeps an empty catch around it.

The failure direction of the lookup matters. Today need_normalization starts as true, so if the information_schema query throws, or finds no row, the ALTERs are still attempted. isDoubleColumn therefore returns false both for a null result and for an exception, which leads to the same attempt. If the column really does not exist, the ALTER throws and the surrounding catch absorbs it, as it does now. The comparison still lower-cases and trims the type name, so "DOUBLE" counts as converted.

Timeouts need some care because the two tables differ. The object statements run with whatever default the connection gives them, while the history statements set 180. I make the parameter an int? and pass null for fm_1c_object, in which case CommandTimeout is never assigned. I prefer null to zero here, because zero reads as a real timeout value and could easily be taken to mean no limit. The lookup itself keeps the default, as the present one does.

There is one consequence to accept openly. An unconditional MODIFY to double also resets other attributes of the column, such as NOT NULL or a default value. For an object counter that is already double but carries such attributes, today's start strips them, and after this change they remain. History counters are already treated that way whenever counter1 is double. The stated aim is the type, and leaving a correct column alone is what the task asks for, so I do not extend the check to nullability.

The table and column names are joined into the ALTER text because identifiers cannot be sent as parameters. Every caller passes fixed names written in the method itself, so nothing from configuration or from the database reaches that string. Keeping the helper private helps it stay that way. The imei statement is about length and not about type, so it continues to run on every start, but its comment says it behaves like the counter changes above, and that has to be reworded because it stops being true.

The order of work stays as it is: object counters first, then imei, then history counters, then the fuel sensor columns. For history I use a loop over the four names, with the try inside the loop so that a failure moves on to the next counter. For the object table I keep the existing separate blocks and only replace what each one executes, which leaves their error handling exactly where it is. Whoever calls startPoll sees no new result, since errors in these statements are still swallowed.

A test would need a MySQL schema holding both tables. The case that matters most has history counter1 as double and the other three as int, and it should find all four double after a start. A second case should begin with everything double and confirm that no ALTER is sent, perhaps through the server's general log. A third should leave out counter2 altogether and check that counter3 and counter4 are still converted. I would also check that a mixed fm_1c_object ends up fully double, since that table now depends on the lookup as well.

@@ -178,101 +178,49 @@
                         {
                             // Each schema statement has its own empty catch, so one failing ALTER
                             // does not stop the ones after it.
-                            MySqlCommand cmd = new MySqlCommand("alter table fm_1c_object MODIFY counter1 double", Connection1C);
-                            cmd.ExecuteNonQuery();
+                            convertCounterToDouble("fm_1c_object", "counter1", null);
                         }
                         catch { }
                        
 
                         try
                         {
-                            MySqlCommand cmd = new MySqlCommand("alter table fm_1c_object MODIFY counter2 double", Connection1C);
-                            cmd.ExecuteNonQuery();
-                        }
-                        catch { }
-
-                        try
-                        {
-                            MySqlCommand cmd = new MySqlCommand("alter table fm_1c_object MODIFY counter3 double", Connection1C);
-                            cmd.ExecuteNonQuery();
-                        }
-                        catch { }
-
-                        try
-                        {
-                            MySqlCommand cmd = new MySqlCommand("alter table fm_1c_object MODIFY counter4 double", Connection1C);
-                            cmd.ExecuteNonQuery();
-                        }
-                        catch { }
-
-                        try
-                        {
-                            // Widens imei to varchar(30). Like the counter changes above, it runs
-                            // on every start with no prior check.
+                            convertCounterToDouble("fm_1c_object", "counter2", null);
+                        }
+                        catch { }
+
+                        try
+                        {
+                            convertCounterToDouble("fm_1c_object", "counter3", null);
+                        }
+                        catch { }
+
+                        try
+                        {
+                            convertCounterToDouble("fm_1c_object", "counter4", null);
+                        }
+                        catch { }
+
+                        try
+                        {
+                            // Widens imei to varchar(30). Unlike the counter changes above, it
+                            // runs on every start with no prior check.
                             MySqlCommand cmd = new MySqlCommand("alter table fm_1c_object MODIFY imei varchar(30)", Connection1C);
                             cmd.ExecuteNonQuery();
                         }
                         catch { }
 
-                        // Starts as true, so the history ALTERs still run if the
-                        // information_schema query throws or finds no counter1 column.
-                        bool need_normalization = true;
-
-                        try
-                        {
-                            //Сравниваем тип поля counter1. Если не совпадают 
-                            MySqlCommand cmd = new MySqlCommand("SELECT DATA_TYPE FROM information_schema.COLUMNS WHERE TABLE_SCHEMA=@schema AND TABLE_NAME='fm_1c_history' AND COLUMN_NAME='counter1'", Connection1C);
-                            // Config1C.BaseName limits the lookup to the 1C schema, so a table
-                            // with the same name in another schema cannot answer.
-                            cmd.Parameters.AddWithValue("@schema", Config1C.BaseName);
-                           object obj = cmd.ExecuteScalar();
-                           if (obj != null)
-                           {
-                               string type_field = obj.ToString();
-                               // The type name is lower-cased and trimmed, so "DOUBLE" counts as
-                               // already converted, whereas "int" keeps need_normalization true.
-                               if (type_field.ToLower().Trim() != "double") need_normalization = true;
-                               else need_normalization = false;
-                           }
-                        }
-                        catch { }
-
-                        // Only the history table's counters are guarded by this check; the
-                        // fm_1c_object counters above are altered unconditionally.
-                        if (need_normalization)
-                        {
-
+                        //Счетчики истории: тип каждого столбца проверяется отдельно
+                        string[] historyCounters = { "counter1", "counter2", "counter3", "counter4" };
+                        foreach (string counter in historyCounters)
+                        {
+                            // The try is inside the loop, so a counter that fails does not stop
+                            // the next one and is tried again on the next start.
                             try
                             {
-                                MySqlCommand cmd = new MySqlCommand("alter table fm_1c_history MODIFY counter1 double", Connection1C);
                                 // 180 seconds replaces the connector's default command timeout of
                                 // 30 seconds for each history ALTER.
-                                cmd.CommandTimeout = 180;
-                                cmd.ExecuteNonQuery();
-                            }
-                            catch { }
-
-                            try
-                            {
-                                MySqlCommand cmd = new MySqlCommand("alter table fm_1c_history MODIFY counter2 double", Connection1C);
-                                cmd.CommandTimeout = 180;
-                                cmd.ExecuteNonQuery();
-                            }
-                            catch { }
-
-                            try
-                            {
-                                MySqlCommand cmd = new MySqlCommand("alter table fm_1c_history MODIFY counter3 double", Connection1C);
-                                cmd.CommandTimeout = 180;
-                                cmd.ExecuteNonQuery();
-                            }
-                            catch { }
-
-                            try
-                            {
-                                MySqlCommand cmd = new MySqlCommand("alter table fm_1c_history MODIFY counter4 double", Connection1C);
-                                cmd.CommandTimeout = 180;
-                                cmd.ExecuteNonQuery();
+                                convertCounterToDouble("fm_1c_history", counter, 180);
                             }
                             catch { }
                         }
@@ -449,6 +397,42 @@
                 ret = e.Message;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Changes one counter column of a 1C table to double unless it already has that type.
+        /// A null timeout keeps the connection's default. Errors of the ALTER go to the caller.
+        /// </summary>
+        private void convertCounterToDouble(string table, string column, int? timeout)
+        {
+            if (isDoubleColumn(table, column)) return;
+
+            MySqlCommand cmd = new MySqlCommand("alter table " + table + " MODIFY " + column + " double", Connection1C);
+            if (timeout.HasValue) cmd.CommandTimeout = timeout.Value;
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Returns false when the column is not found or the lookup fails, so the ALTER is still
+        /// attempted in those cases.
+        /// </summary>
+        private bool isDoubleColumn(string table, string column)
+        {
+            try
+            {
+                MySqlCommand cmd = new MySqlCommand("SELECT DATA_TYPE FROM information_schema.COLUMNS WHERE TABLE_SCHEMA=@schema AND TABLE_NAME=@table AND COLUMN_NAME=@column", Connection1C);
+                // Config1C.BaseName limits the lookup to the 1C schema, so a table with the same
+                // name in another schema cannot answer.
+                cmd.Parameters.AddWithValue("@schema", Config1C.BaseName);
+                cmd.Parameters.AddWithValue("@table", table);
+                cmd.Parameters.AddWithValue("@column", column);
+                object obj = cmd.ExecuteScalar();
+                return obj != null && obj.ToString().ToLower().Trim() == "double";
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         //Загрузить список избранных устройств по которым нужно сделать выгрузку в 1С
